Narration generation in BrowserTutorialAssets is hard to follow. GenerateAsync picks out blocked step times, loads the pointer tracks, mixes, encodes, rechecks the recording and validates, all inline, with a hand-kept flag deciding whether the result is cleaned up. The rule that nothing can be published or staged before validated audio exists is also written out twice. Please simplify this so each stage can be read alone and each rule is stated once. Callers must see the same results, exceptions and order of work. If closing the recording fails at the very end, the temporary workspace should be cleaned up too.

GenerateAsync mixes two kinds of work. Part of it decides what the tutorial says: it copies the steps, works out the exclusions and asks BrowserTutorialPlan for beats. The rest is file handling: opening the verified recording, loading tracks from it, writing a WAV, encoding, opening the recording again and validating. The file handling sits inline with its own scopes, so a reader who wants the overall sequence has to step through stream lifetimes to find it.

The track loading is the first awkward stretch. The blocked array is computed well before its only use, and its comment has to point forward to where presses are filtered. Then cursor and pointer are declared without values, purely so that they can be assigned inside an await using block and survive it. That shape is forced by keeping the stream's scope short inside a long method, and it says nothing about the tutorial itself.

The second stretch is the ending. A success flag starts false, is set to true on the line before the return, and is read in a finally block to decide whether to dispose the result. It works, but correctness depends on where that assignment stands. Anyone who adds a step below it, or an earlier return above it, has to remember the flag. What the code means is simply that an exception disposes the instance, and C# has a direct form for that.

The third point is small but is the same kind of repetition. PublishedDigests and StageAsync each write out the rule that a null _audio means BrowserNarrationSourceChangedException. The two expressions agree today, and nothing makes them stay in agreement. Since generation is what fills _audio, I want the reading side to go through one place while I tidy the writing side.

For the tracks I add a private static ReadTracksAsync that takes the recording, the captured steps, the exclusions and the token, and returns both tracks as a tuple. The blocked times move in with it, because nothing else in GenerateAsync needs them. Inside its own method the stream can be a plain await using declaration, since the method's end is exactly where the stream should close. Cursor and pointer then become ordinary locals with initial values.

The order of work there has to hold. The blocked times are still computed before the recording is opened, the cursor is still loaded before the pointer, and both loads still go through ReadOptionalTrack while the stream is open. The stream closes before the beats are planned, as it does now. A failure from OpenVerifiedAsync still leaves GenerateAsync directly, because that call stays outside ReadOptionalTrack, so only the loads themselves are treated as optional.

Take three steps as an example: one skipped at 2.0, one ordinary at 5.0, and one excluded with no recording time. Under the present lines the filter keeps the first and third, OfType drops the missing time, and blocked is an array holding just 2.0. ReadTracksAsync applies the same condition, projection and OfType, so ExcludingPressesNear receives the same single value. If the pointer track comes back null, the null-conditional call leaves it null both ways.

For the ending I move the mix, encode, recheck, validate and WAV deletion into a private instance method, ProduceAudioAsync. An instance method fits better than another static one, because the stage works on what the new instance was just handed: its workspace, draft, recording and music choice. A static version would need the result as an extra parameter to reach the same values. Only the takes, the encoder delegate and the token remain as arguments, since those belong to this one call.

GenerateAsync then needs a try that awaits ProduceAudioAsync and returns the result, and a catch that disposes the result and rethrows. I use a bare catch with a bare throw, so cancellation is covered like any other failure and the exception keeps its type and stack. Keeping the flag and only extracting the body would shorten the method, but the part most easily broken would stay behind. The comment above the try names the finally block, so it has to name the catch block instead.

Suppose encodeM4a throws an IOException. Today success is still false, the finally block disposes the result, and the IOException reaches the caller. With the new shape the exception leaves ProduceAudioAsync, the catch disposes the result, and the same IOException is rethrown. If the token is cancelled during an encode that nevertheless returns normally, the check straight after it throws in both versions, before the recording is reopened and before _audio is set.

One corner does differ. The reopened recording stream is closed as the try block is left, after success has become true. If that close throws, the present code hands the caller an exception without disposing the result, and the workspace stays behind with no owner. In the new shape the close happens inside ProduceAudioAsync, so the catch sees the failure and disposes. The caller gets the same exception, and cleaning up is clearly what the method intends, so I accept this difference and state it openly.

For the repeated null rule I add a private ValidatedAudio property that returns the fingerprint or throws BrowserNarrationSourceChangedException. With _audio still null, reading the digests or staging throws that exception now and throws it afterwards, at the same point in each method. In StageAsync the disposed check still comes first, so a disposed instance reports that before anything about audio. The exception type matters, because the export progress dialog handles it by name.

I leave the narration loop in GenerateAsync. It holds no open resource and runs straight from beats to takes, so pulling it out would add a signature without removing any scoping. I also leave the body of ValidateGeneratedAudioAsync alone: it is already a stage of its own, and ProduceAudioAsync only becomes its caller. No public or internal signature changes, so the capture draft that carries a BrowserTutorialAssets compiles as it is.

Tests should pin the outcomes rather than the new private members. With stand-in speak and encode delegates, an encoder that throws should surface its own exception and leave no workspace directory, and cancelling during the encode should do the same with the cancellation exception. A successful run should leave the M4A in the workspace without narration.wav. A recording whose pointer metadata cannot be read should still generate, and one with a skipped step should still lose the presses near it. These checks probably need a small valid M4A fixture to get past validation.

@@ -90,13 +90,20 @@
 
     private string AudioPath => Path.Combine(_workspace, AudioName);
 
+    /// <summary>
+    /// The fingerprint that publishing and staging rely on; throws while no audio has been
+    /// validated.
+    /// </summary>
+    private ProjectFileFingerprint ValidatedAudio =>
+        _audio ?? throw new BrowserNarrationSourceChangedException();
+
     internal IReadOnlyDictionary<string, string> PublishedDigests()
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         var audioName = AudioName;
         // Key for the sidecar comes from the fixed name recording.mp4, not from the path later
         // given to StageAsync.
-        result[audioName] = (_audio ?? throw new BrowserNarrationSourceChangedException()).Sha256;
+        result[audioName] = ValidatedAudio.Sha256;
         var sidecar = RecordingEditMedia.SidecarPath("recording.mp4");
         result[sidecar] = Convert.ToHexString(SHA256.HashData(_edits));
         return result;
@@ -117,20 +124,8 @@
             throw new ArgumentException("A browser audio title is required.", nameof(audioTitle));
         var capturedSteps = steps.ToArray();
         var exclusions = excludedSteps?.ToHashSet() ?? [];
-        // Collects recording times of skipped or excluded steps; steps with no time are dropped by
-        // OfType<double>. Pointer presses near these times are filtered out below.
-        var blocked = capturedSteps.Where(step => step.IsSkipped || exclusions.Contains(step.Id))
-            .Select(step => step.RecordingTime).OfType<double>().ToArray();
-        RecordingCursor? cursor;
-        RecordingPointerActivity? pointer;
-        // Both tracks are loaded by the source's name while the verified stream is open. A read
-        // failure yields null instead of stopping generation.
-        await using (var source = await recording.OpenVerifiedAsync(cancellationToken).ConfigureAwait(false))
-        {
-            cursor = ReadOptionalTrack(() => RecordingCursor.Load(source.Name, cancellationToken));
-            pointer = ReadOptionalTrack(() => RecordingPointerActivity.Load(source.Name, cancellationToken))
-                ?.ExcludingPressesNear(blocked);
-        }
+        var (cursor, pointer) = await ReadTracksAsync(recording, capturedSteps, exclusions, cancellationToken)
+            .ConfigureAwait(false);
         var beats = BrowserTutorialPlan.Beats(
             capturedSteps, recording.Duration, language, cursor, exclusions);
         if (beats.Count == 0)
@@ -158,35 +153,24 @@
         Directory.CreateDirectory(workspace);
         var result = new BrowserTutorialAssets(
             workspace, recording, draft, audioTitle, language, includesMusic, capturedSteps, exclusions);
-        // On any failure, cancellation included, the finally block disposes the instance and
+        // On any failure, cancellation included, the catch block disposes the instance and
         // deletes the workspace. On success the caller owns the instance and must dispose it.
-        var success = false;
         try
         {
-            var wave = Path.Combine(workspace, "narration.wav");
-            await BrowserTutorialAudio.WriteWaveAsync(wave, draft, takes, includesMusic, cancellationToken)
-                .ConfigureAwait(false);
-            await encodeM4a(wave, result.AudioPath, cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            // Opens the recording again through its verified open after the long encode, so a
-            // failure there aborts generation; the stream stays open until the method returns.
-            await using var currentSource = await recording.OpenVerifiedAsync(cancellationToken).ConfigureAwait(false);
-            result._audio = await result.ValidateGeneratedAudioAsync(cancellationToken).ConfigureAwait(false);
-            // Only the M4A remains in the workspace once it has passed validation.
-            File.Delete(wave);
-            success = true;
+            await result.ProduceAudioAsync(takes, encodeM4a, cancellationToken).ConfigureAwait(false);
             return result;
         }
-        finally
-        {
-            if (!success) result.Dispose();
+        catch
+        {
+            result.Dispose();
+            throw;
         }
     }
 
     internal async Task<FileStream> StageAsync(string recordingPath, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var expected = _audio ?? throw new BrowserNarrationSourceChangedException();
+        var expected = ValidatedAudio;
         // Places the audio in the recording's directory under the same AudioName used in the
         // workspace.
         var destinationAudio = Path.Combine(Path.GetDirectoryName(recordingPath)!, AudioName);
@@ -219,6 +203,25 @@
             await audio.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Mixes the takes into a WAV, encodes it and sets _audio once the M4A has passed validation.
+    /// </summary>
+    private async Task ProduceAudioAsync(List<float[]> takes,
+        Func<string, string, CancellationToken, Task> encodeM4a, CancellationToken token)
+    {
+        var wave = Path.Combine(_workspace, "narration.wav");
+        await BrowserTutorialAudio.WriteWaveAsync(wave, Draft, takes, _includesMusic, token)
+            .ConfigureAwait(false);
+        await encodeM4a(wave, AudioPath, token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        // Opens the recording again through its verified open after the long encode, so a
+        // failure there aborts generation; the stream stays open until the method returns.
+        await using var currentSource = await _original.OpenVerifiedAsync(token).ConfigureAwait(false);
+        _audio = await ValidateGeneratedAudioAsync(token).ConfigureAwait(false);
+        // Only the M4A remains in the workspace once it has passed validation.
+        File.Delete(wave);
     }
 
     private async Task<ProjectFileFingerprint> ValidateGeneratedAudioAsync(CancellationToken token)
@@ -298,6 +301,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Loads both tracks by the source's name while the verified stream is open. A read failure
+    /// yields null for that track instead of stopping generation.
+    /// </summary>
+    private static async Task<(RecordingCursor? Cursor, RecordingPointerActivity? Pointer)> ReadTracksAsync(
+        BrowserRecordingFile recording, IReadOnlyList<CaptureStep> steps,
+        IReadOnlySet<Guid> excludedSteps, CancellationToken token)
+    {
+        // Collects recording times of skipped or excluded steps; steps with no time are dropped by
+        // OfType<double>. Pointer presses near these times are filtered out below.
+        var blocked = steps.Where(step => step.IsSkipped || excludedSteps.Contains(step.Id))
+            .Select(step => step.RecordingTime).OfType<double>().ToArray();
+        await using var source = await recording.OpenVerifiedAsync(token).ConfigureAwait(false);
+        var cursor = ReadOptionalTrack(() => RecordingCursor.Load(source.Name, token));
+        var pointer = ReadOptionalTrack(() => RecordingPointerActivity.Load(source.Name, token))
+            ?.ExcludingPressesNear(blocked);
+        return (cursor, pointer);
+    }
+
     private static string NewId() => Guid.NewGuid().ToString("D").ToUpperInvariant();
 
     public void Dispose()
